On the mail folder settings page, asking to change the notification mode again before an earlier request has finished starts a second, independent round. A quick double tap can stack two action sheets, and two different answers can then both reach the model, so the mode that ends up in force may not be the one the user meant. While one change is still waiting for the user or being applied, further requests should be quietly ignored. Once it ends, whether by completing, cancelling, declining the explanation or failing, the setting must be available again.

RequestChangeNotificationAsync opens the action sheet as its first step and awaits the answer. It looks at nothing before that and remembers nothing about itself. From the first await until the model call has finished, the method is suspended and the UI thread is free to handle more input, so a second request enters at the top exactly as the first did. The fields hold only the dialog service and the model, so there is no state from which a second request could learn that the first is still open.

Take a double tap on the notification row. Under the present lines both calls reach DisplayActionSheetAsync, so two sheets are asked for. If the user answers folder-specific on one and standard on the other, each call carries its own answer to the model independently. The folder-specific call still has an explanation to get through, so it can finish long after the standard one even if it was answered first. The mode left standing depends on which path ends last, not on what the user last decided.

With the new lines the first call finds _isChangingNotification false, sets it to true and goes on to the sheet. The second call finds it true and returns, so its task completes without showing anything. One sheet gives one answer and at most one model call. If the user cancels that sheet, the finally block sets the flag back to false, and a later tap opens a fresh sheet as it does today.

I want the guard to span the whole round and not only the action sheet. Clearing it once the sheet closes would leave two gaps: the explanation dialog, which is also awaited, and the model call itself. A request slipping in during the model call is the worst case, because two changes to the same folder would then overlap. The cost is that a tap during a slow model call does nothing. I accept that, since the user has just made a choice and it is still being applied.

Ignoring the extra request suits this better than queueing it. A queued double tap would present the sheet a second time right after the user had answered the first, which is the same annoyance in sequence. Disabling the row would be another route, but that belongs to the shared page and its base view model, and the rule is needed for the flow this override defines. It still has to be checked whether the base class does some guarding of its own; if it does, the flag here is merely redundant.

Release is the part that must not go wrong, since a flag left set would make the setting dead for the life of the view model. The round has several ways out: a normal end, the early return when the explanation is declined, and an exception from a dialog or from the model. I therefore keep the dialogs and the model call together in RunNotificationChangeAsync and await it inside a try with a finally. The early return then leaves only the inner method, and the outer one still clears the flag. Exceptions are not caught, so they reach the caller as before.

A plain bool is enough. Requests come from taps, so they probably all start on the UI thread, and the awaits here do not ask to resume elsewhere. The check and the assignment have no await between them, so two taps cannot both pass. The app registers this view model for the shared settings page through the view model locator, and since neither the class name nor the constructor changes, that registration keeps working untouched.

A test should hold the action sheet open with an incomplete task, call the method twice and expect one sheet. It should then repeat that with the explanation pending and with the model call pending. After a cancelled sheet, a declined explanation and a throwing model call, a further request should show the sheet again, and in the throwing case the exception should still surface.

@@ -2,8 +2,9 @@
  * Overrides how the shared mail folder settings view model changes a folder's notification mode.
  * An action sheet offers standard or folder-specific notification, and the model method for the
  * chosen option is called. The folder-specific choice first shows an explanation that the user
- * must accept. The constructor keeps its own references to the same dialog service and model it
- * hands to the base class.
+ * must accept. One change runs at a time: a request that arrives while an earlier one still waits
+ * for the user or for the model is ignored. The constructor keeps its own references to the same
+ * dialog service and model it hands to the base class.
  */
 using System.Threading.Tasks;
 using BelriVo.Core.UI.Models;
@@ -20,6 +21,9 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IMailFolderSettingsPageModel _model;
 
+        // True from the moment a change is requested until its dialogs and model call are over.
+        private bool _isChangingNotification;
+
         public DrarinixMailFolderSettingsPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -35,6 +39,30 @@
         }
 
         protected override async Task RequestChangeNotificationAsync()
+        {
+            // A second tap can arrive before the first sheet covers the page. Letting it through
+            // would stack two sheets, and two different answers could then reach the model.
+            if (_isChangingNotification)
+            {
+                return;
+            }
+
+            _isChangingNotification = true;
+            try
+            {
+                await RunNotificationChangeAsync();
+            }
+            finally
+            {
+                // Also reached on Cancel, on a declined explanation and when a call throws,
+                // so the setting can always be requested again.
+                _isChangingNotification = false;
+            }
+        }
+
+        // One complete change: the action sheet, the explanation if needed, and the model call.
+        // Only called from RequestChangeNotificationAsync, which keeps a second one from starting.
+        private async Task RunNotificationChangeAsync()
         {
             // 通知設定の種別を決めてもらう.
             var ret = await _pageDialogService.DisplayActionSheetAsync(
@@ -63,6 +91,7 @@
                     ))
                 {
                     // Declining the explanation abandons the change before the model is touched.
+                    // The caller then accepts requests again, so the user can reopen the sheet.
                     return;
                 }
                 await _model.ChangeFolderNotificationFolderSpecificAsync();
